A ship can only be priced as if its hull, sails and crew were complete. The manifest can say whether a ship is damaged, but not what that damage is worth, so a battered ship with half its crew costs the same as a fresh one with equal guns.

Please let a manifest give two more figures: the cost of making good hull, sails and guns, and the ship's worth as it stands, cargo excluded. Both should follow the shipyard's existing rates and be zero for anything that isn't a ship. Existing prices and the damage check must not change.

GetBuyPrice is the only price here that looks at the ship's stats, and it takes hull, sail and crew from ShipData, which gives the full figures, not the current ones. IsShipDamaged does compare the current hull, hullLeft, sail and sailBack with those full figures, and the guns with a full set, but it boils everything down to a yes or no. Nothing turns the shortfall into gold, so any screen wanting a repair quote or a fair worth would have to repeat the rates and the comparison itself.

The guns need care. GetBuyPrice multiplies the gun rate by GetTotalGunsCount, which is the sum of the guns mounted now, so a lost gun already lowers the buy price while a lost point of hull does not. If I simply subtracted the whole repair cost from the buy price to get the present worth, each missing gun would be charged twice. The repair cost must therefore include missing guns, while the present worth must subtract only hull and sail wear and the missing crew.

Hull and sail are each held as two numbers, and the damage check compares both numbers of a pair with the same full value. The buy price charges that full value once per pair. A point missing from one number should therefore cost half the rate, so that a pair worn to zero costs exactly what the buy price asks for it. Five gold does not halve evenly, so I round the total up once, after summing all four shortfalls. A single missing point then costs 3 gold, and complete wear still comes to exactly 5 per point of full hull and sail.

Take a ship with full values of 100 hull, 60 sail and 40 crew, a hold of 200 and a full set of 10 guns. Intact, it costs 1000 + 200 + 100 = 1300. Now let hull be 70, hullLeft 100, sail 60, sailBack 45, crew 30, with 8 guns left. Today GetBuyPrice gives 1260, and only the two guns show. With the new figures, 45 missing points make 113 gold of wear, so GetRepairPrice gives 153, and GetCurrentValue gives 1260 - 113 - 50 = 1097. The two add up to 1250, which is the intact price less the ten missing crew.

I leave crew out of the repair cost because IsShipDamaged ignores it too: a ship that is merely short of hands should not be reported sound and then billed for repairs. The crew does belong in the present worth, since the buy price charges for a full one. I also don't build in a dealer's cut; that is a matter of game balance, and whoever offers a sale can apply it to the returned value.

The full gun count is currently worked out inside IsShipDamaged. The repair cost needs the same number with the same bow and stern upgrades considered, so it moves into GetFullGunsCount and both use it. ShowGameCondition relies on the damage check, and its answer stays the same because the comparison is the same. The rates 5 and 20 become PointPrice and GunPrice, so the prices can't drift apart, and GetBuyPrice still returns the same sums.

Each shortfall is clamped between zero and the full value. A stat above its full figure then earns no credit, and one below zero can't push the wear past what the buy price charged. Extra guns are likewise held at zero missing. Buildings have no hull or guns to price, so both new methods return 0 for them. The figures are only as fresh as the manifest; Ship writes its guns back with SetGuns, and probably the other stats in a similar way, but a caller pricing a ship at sea should check that.

A test should pin the example above, an intact ship with a repair cost of 0 and a present worth equal to GetBuyPrice, and one missing hull point costing 3. It should also check that losing one gun lowers the present worth by 20 and not 40, that a shortage of crew alone leaves the repair cost at 0, and that a building gives 0 for both.

@@ -36,6 +36,10 @@
 
 	private int[] guns = new int[4];
 
+	// Shipyard rates in gold: a point of hull, sail or crew, and a gun.
+	const int PointPrice = 5;
+	const int GunPrice = 20;
+
 	static int lastUid;
 
 	public virtual void Init(eManifest t, int id)
@@ -119,11 +123,10 @@
 	{
 		if (!IsShip())
 			return false;
-		ShipDataElement s = ShipData.Get(typeID);
 		int h = ShipData.GetHull(this);
 		int sl = ShipData.GetSail(this);
 		return hull < h || hullLeft < h || sail < sl || sailBack < sl
-			|| GetTotalGunsCount() < s.GetTotalGunsCount(upgrade.Has(eUpgrade.cannonFront), upgrade.Has(eUpgrade.cannonBack));
+			|| GetTotalGunsCount() < GetFullGunsCount();
 	}
 
 	public virtual int PortFee()
@@ -137,8 +140,43 @@
 	/// </summary>
 	public virtual int GetBuyPrice()
 	{
-		return 5 * (ShipData.GetHull(this) + ShipData.GetSail(this) + ShipData.GetCrew(this))
-			+ 20 * GetTotalGunsCount() + ShipData.GetCargoSize(this) / 2;
+		return PointPrice * (ShipData.GetHull(this) + ShipData.GetSail(this) + ShipData.GetCrew(this))
+			+ GunPrice * GetTotalGunsCount() + ShipData.GetCargoSize(this) / 2;
+	}
+
+	/// <summary>
+	/// Gold to make good hull, sails and guns at the shipyard rates; crew is not a repair.
+	/// </summary>
+	public virtual int GetRepairPrice()
+	{
+		if (!IsShip())
+			return 0;
+		return GetWear() + GunPrice * Mathf.Max(0, GetFullGunsCount() - GetTotalGunsCount());
+	}
+
+	/// <summary>
+	/// Worth of the ship as it stands, without its cargo. GetBuyPrice counts only the guns
+	/// still mounted, so lost ones are not taken off again.
+	/// </summary>
+	public virtual int GetCurrentValue()
+	{
+		if (!IsShip())
+			return 0;
+		return GetBuyPrice() - GetWear() - PointPrice * Missing(crew, ShipData.GetCrew(this));
+	}
+
+	// Hull and sail are two values each but priced once, so a missing point costs half, rounded up.
+	int GetWear()
+	{
+		int h = ShipData.GetHull(this);
+		int sl = ShipData.GetSail(this);
+		int points = Missing(hull, h) + Missing(hullLeft, h) + Missing(sail, sl) + Missing(sailBack, sl);
+		return (PointPrice * points + 1) / 2;
+	}
+
+	static int Missing(int now, int full)
+	{
+		return Mathf.Clamp(full - now, 0, full);
 	}
 
 	public virtual int GetGunsCount(int dir)
@@ -154,6 +192,14 @@
 	public virtual int GetTotalGunsCount()
 	{
 		return guns[0] + guns[1] + guns[2] + guns[3];
+	}
+
+	/// <summary>
+	/// Guns of the ship when none are lost, with the bow and stern ones if it has their upgrades.
+	/// </summary>
+	public virtual int GetFullGunsCount()
+	{
+		return ShipData.Get(typeID).GetTotalGunsCount(upgrade.Has(eUpgrade.cannonFront), upgrade.Has(eUpgrade.cannonBack));
 	}
 
 	/// <summary>
